The receive parser for the "0110" and "010F" replies decides whether a reply is complete by counting characters (at least 18 or 15 from the echo onward) instead of checking that the reply line has ended. So a reply cut off mid-line after a "SEARCHING..." status line can be parsed from its fragment. That queues a wrong reading or silently drops it. A short but finished reply such as "010F\r41 0F 5A\r" is not parsed until more data arrives. A reply should be read only once its line has been closed by '\r', whatever its length.

Each received chunk is appended to lastPacket, and processRxBuffer tries to turn the text after the earliest echo into a response. After trimming the text before the echo, the "0110" branch returns false while lastPacket is shorter than 18 characters. The "010F" branch uses 15. Past that gate the text is split on '\r', and one status line is dropped when lines[1] has no "41" but lines[2] does. If at least two elements remain, lines[1] is taken as the reply. The echo and that line are then consumed through string.Join over lines.Skip(2).

The trouble is that Regex.Split always returns the text after the last '\r' as its final element, whether or not that text is finished. With two elements, lines[1] is exactly that trailing piece. The code therefore parses and consumes a reply line whose closing '\r' has not arrived. The length threshold is meant to cover this, but it measures the wrong thing. A status line pushes the length past the threshold long before the reply is complete. A reply without a trailing space can end below the threshold even though it is complete.

Take "010F\rSEARCHING...\r41 0F 5" arriving in one chunk. It is 25 characters long, so it passes the 15 check. The split gives ["010F", "SEARCHING...", "41 0F 5"], and the status line is removed, leaving two elements. lastPacket becomes empty and iatData is ["41", "0F", "5"]. That gives 5 − 40 = −35, queued as payload "-35". When "A \r\r>" arrives later, lastPacket holds only that text, which has no "41", so the real value 50 is never produced. The "0110" branch has the same flaw. "0110\rSEARCHING...\r41 10 01 F" is 28 characters and parses as x1 = 1, x2 = 0xF. That queues 2.71 instead of the 5.00 that "41 10 01 F4" gives. A shorter fragment such as "41 10" just throws in the parse and is dropped.

The opposite case is "010F\r41 0F 5A\r". It is a complete reply of 14 characters, so the "010F" branch returns false and the value waits for the next unrelated chunk. "0110\r41 10 01 F4\r" is 17 characters and waits in the same way.

The right test for completeness is structural. After the optional status line is skipped, the split must have at least three elements: the echo, the reply, and whatever follows the reply's '\r'. That third element can be empty. Its existence is what proves the '\r' after the reply has arrived. With this test the character thresholds have no job left, so I drop both of them rather than tune the numbers. Any fixed number would still be wrong for one of the two cases above.

The splitting, the status skip and the consumption are duplicated in both branches. I move them into one private helper, TakeCompleteReplyLine. It splits lastPacket, skips the status line under the same condition as today, and returns false unless at least three elements remain. It touches lastPacket only on success, and then sets it to the join of everything after the reply, exactly as the current Skip(2) does. Each branch keeps its own trimming to its own echo index, then calls the helper. On false it returns false, as the current else branch already does. On true it runs the existing parse on the returned line. Keeping the check in one helper means the two requests cannot drift apart again.

I considered keeping the length checks and adding the terminator test beside them. But the length checks are exactly what blocks a finished "010F\r41 0F 5A\r", so they must go. Leaving lastPacket unchanged on failure matters. The trimming before the echo has already happened, and the next pass re-splits the grown text from the echo, re-skips the status line and checks again.

The status-skip condition needs thought. With "0110\rSEARCHING...\r41 10 0", lines[2] contains "41", so the status line is dropped from the local list. Only two elements remain, so the helper returns false and the full text stays in lastPacket. Once "1 F4 \r" arrives, the same skip happens again and the closed reply "41 10 01 F4 " is read. With "0110\rSEARCHING...\r" and nothing after it, there is no "41" anywhere. The earlier gate in processRxBuffer returns false before the helper runs, so the status line is not mistaken for a reply. I keep that "41" gate as it is. Without it, an echo followed only by a finished status line would pass the three-element test and consume the status line.

Under the new lines, "010F\r41 0F 5A\r" splits into ["010F", "41 0F 5A", ""]. That is three elements, so 0x5A = 90 minus 40 queues "50" and lastPacket becomes empty. The split-status example now waits until the chunk ending in "A \r\r>" arrives, then queues "50" instead of "-35". The chunk "0110\r41 10 01 F4 \r\r>010F\r41 0F 5C \r\r>" behaves as before. The first pass reads "41 10 01 F4 " and leaves "\r>010F\r41 0F 5C \r\r>". The second pass trims to the "010F" echo and reads 0x5C − 40 = 52. The third pass finds no "41" and stops. "0110\r41 10 01" still produces nothing, because it has only two elements, just as it fell below 18 before. "0110\rNO DATA\r\r>" is still held by the "41" gate, as today.

Callers will notice two things. Short but finished replies now produce a response in the same call instead of a later one. Cut-off replies no longer produce wrong numbers or vanish. Nothing changes for complete replies that already passed the thresholds. The shape of CommandResponceStruct, the payload formatting, the banner handling and the handler invocation stay as they are. The catch paths still break out of the switch with the echo and line consumed, which matches their comments.

The comments need to follow the code. The file header says processRxBuffer runs "until no complete reply is left", and should say what complete means. The RecivedModuleData summary promises that a split reply is parsed once its remaining bytes arrive; it should speak of the closing '\r' instead. The processRxBuffer summary should state the completeness rule. The "15-character minimum" remark in the "010F" branch and the 18-character remark in the "0110" branch become false and are replaced. The comment on trimming still refers to a split that starts with the echo, which now happens in the helper.

A test should pin the split-status case in both branches. Feed "010F\rSEARCHING...\r41 0F 5" and then "A \r\r>", and expect exactly one response, "010F=50". Feed "0110\rSEARCHING...\r41 10 01 F" and then "4 \r\r>", and expect one response whose payload matches 5.00 under the current culture. A third case feeds "010F\r41 0F 5A\r" alone and expects "010F=50" immediately. The existing multi-reply chunk should still yield the two responses in order.

@@ -2,7 +2,8 @@
  * Turns text received from the device into command responses for the "0110" and "010F" requests
  * and for a reset banner, and builds outgoing command text. RecivedModuleData hands each chunk to
  * processRxBuffer, which appends it to lastPacket. It then calls processRxBuffer again until no
- * complete reply is left. Each parsed reply is queued as a CommandResponceStruct in the public
+ * complete reply is left; a reply counts as complete only once the line holding it has been closed
+ * by '\r'. Each parsed reply is queued as a CommandResponceStruct in the public
  * commandResponceList, and the shared static handler is invoked after each handled echo or banner.
  * GenerateTxPacket rejects a command or operand that holds '\r', ' ' or ',', and otherwise builds
  * '\r'-terminated text. Failures are recorded as text in the public errorList, which nothing in
@@ -112,8 +113,8 @@
 
         /// <summary>
         /// Each chunk is added to lastPacket inside processRxBuffer, so a reply split across reads
-        /// is still parsed once its remaining bytes arrive; every reply already in the text is
-        /// handled before the next chunk.
+        /// is parsed whole once the '\r' closing its line arrives, and never from a partial line;
+        /// every closed reply already in the text is handled before the next chunk.
         /// </summary>
         public void RecivedModuleData(string incommingRawData)
         {
@@ -200,8 +201,10 @@
         }
 
         /// <summary>
-        /// Returns false and keeps lastPacket when no complete reply is there; a handled echo and
-        /// its reply line are taken out of lastPacket, and the text after them stays.
+        /// Returns false and keeps lastPacket when no complete reply is there, meaning the line
+        /// after the echo has not yet been closed by '\r'; the length of the text does not decide
+        /// this. A handled echo and its reply line are taken out of lastPacket, and the text after
+        /// them stays.
         /// </summary>
         private bool processRxBuffer(ref string rxBuffer)
         {
@@ -266,39 +269,26 @@
                 {
                     case ("0110"):
                     {
-                            // Text before the echo is dropped so that the split below starts with
-                            // the echo as lines[0].
+                            // Text before the echo is dropped so that the split in
+                            // TakeCompleteReplyLine starts with the echo as lines[0].
                             if(mode0110 > 0)
                             {
                                 lastPacket = lastPacket.Remove(0, mode0110);
                             }
 
-                            // Fewer than 18 characters from the echo onward is treated as
-                            // incomplete; returning false keeps the trimmed text for the next
-                            // chunk.
-                            if (lastPacket.Length < 18)
+                            // The reply is read only once its line has been closed by '\r'. Until
+                            // then false is returned and the trimmed text stays in lastPacket, so
+                            // a reply split across chunks is parsed whole when the rest arrives.
+                            string replyLine;
+                            if (TakeCompleteReplyLine(out replyLine))
                             {
-                                return false;
-                            }
-                            // Splitting on '\r' puts the echo in lines[0] and the candidate reply
-                            // in lines[1].
-                            List<string> lines = Regex.Split(lastPacket, "\r").ToList();
-                            // A status line such as "SEARCHING..." before the reply is skipped.
-                            if (lines.Count > 2 && lines[1].Contains("41") == false && lines[2].Contains("41")) lines.RemoveAt(1);
-
-                            // At least the echo and one following line are needed; if no '\r' has
-                            // arrived yet, there is a single line and the method waits for more
-                            // data.
-                            if(lines.Count >= 2)
-                            { 
-                                // The echo and the line after it are used up, whether that line is
-                                // a reply, "NO DATA" or unparseable; any later reply stays.
-                                lastPacket = string.Join("\r", lines.Skip(2));
-                                if(lines[1].Contains("41"))
+                                // The echo and the reply line are used up, whether that line is a
+                                // reply, "NO DATA" or unparseable; any later reply stays.
+                                if(replyLine.Contains("41"))
                                 {
                                     // Splitting on single spaces gives "41", then the request
                                     // byte, then the data bytes.
-                                    List<string> mafData = Regex.Split(lines[1], " ").ToList();
+                                    List<string> mafData = Regex.Split(replyLine, " ").ToList();
                                     int x1 = 0, x2 = 0;
                                     try
                                     {
@@ -336,29 +326,20 @@
                         break;
                     case ("010F"):
                     {
-                            // Same trimming as in the "0110" case, but with a 15-character minimum
-                            // before the text is parsed.
+                            // Same trimming and the same wait for a closed reply line as in the
+                            // "0110" case.
                             if(mode010F > 0)
                             {
                                 lastPacket = lastPacket.Remove(0, mode010F);
                             }
-                            if (lastPacket.Length < 15)
+                            string replyLine;
+                            if (TakeCompleteReplyLine(out replyLine))
                             {
-                                return false;
-                            }
-                            List<string> lines = Regex.Split(lastPacket, "\r").ToList();
-                            // Skips one status line between the echo and the reply, as in the
-                            // "0110" case.
-                            if (lines.Count > 2 && lines[1].Contains("41") == false && lines[2].Contains("41")) lines.RemoveAt(1);
-
-                            if (lines.Count >= 2)
-                            {
-                                // The echo and the line after it are consumed whatever that line
+                                // The echo and the reply line are consumed whatever that line
                                 // holds, and any later text stays.
-                                lastPacket = string.Join("\r", lines.Skip(2));
-                                if (lines[1].Contains("41"))
+                                if (replyLine.Contains("41"))
                                 {
-                                    List<string> iatData = Regex.Split(lines[1], " ").ToList();
+                                    List<string> iatData = Regex.Split(replyLine, " ").ToList();
                                     int x1 = 0;
                                     try
                                     {
@@ -400,6 +381,38 @@
         }
 
         /// <summary>
+        /// Expects lastPacket to start with the echo. Succeeds only when the line after the echo,
+        /// or after one skipped status line, has been closed by '\r'; the echo, any skipped status
+        /// line and the reply line are then taken out of lastPacket and the reply line is returned.
+        /// Otherwise lastPacket is left as it is and false is returned, so a reply that has only
+        /// partly arrived is never parsed.
+        /// </summary>
+        private bool TakeCompleteReplyLine(out string replyLine)
+        {
+            replyLine = string.Empty;
+
+            // Splitting on '\r' puts the echo in lines[0] and the candidate reply in lines[1]. The
+            // last element is always the text after the final '\r', which may still be growing.
+            List<string> lines = Regex.Split(lastPacket, "\r").ToList();
+
+            // A status line such as "SEARCHING..." before the reply is skipped. lines[2] may be an
+            // unfinished reply; the check below then waits for it.
+            if (lines.Count > 2 && lines[1].Contains("41") == false && lines[2].Contains("41")) lines.RemoveAt(1);
+
+            // The reply line is closed only when at least one more element follows it, that is
+            // when a '\r' has arrived after it. "0110\r41 10 01 F" gives two elements and waits,
+            // "0110\r41 10 01 F4\r" gives three and is read.
+            if (lines.Count < 3)
+            {
+                return false;
+            }
+
+            replyLine = lines[1];
+            lastPacket = string.Join("\r", lines.Skip(2));
+            return true;
+        }
+
+        /// <summary>
         /// Splits each packet into command and payload. Packets that do not split into exactly two
         /// parts go to rejectedPacketList and the rest to verifyedPacketList, both in input order.
         /// </summary>
